The collections page always opens on the first kind, so someone working with collected boards has to pick that view again on every visit. The page should open on the view the user last chose while the program is running, and on the first kind otherwise.

The constructor fills sourceTextKindListView from the CollectType names and then sets SelectedIndex to 0 unconditionally. The main window navigates to a new MyCollectPage() each time, so every visit runs that constructor again and the user's choice goes with the old page. Someone who picked index 1 gets index 0 the next time.

The choice has to outlive the page instance, so an ordinary field beside isChange and isLoad cannot hold it. A static int does, and it starts at 0, so the first visit behaves as it does now. An index is enough because the list is built in the same enum order for every page, which keeps a stored position valid for the next one. I considered a constructor parameter, but then whoever opens the page would have to track the choice. Saving it to user settings would carry it across restarts, which is more than is needed here.

The delicate part is when to record. The selection handler can also run while the page is being built, because the constructor itself sets SelectedIndex, and if the markup happens to preselect an entry, that could overwrite the stored value before it is read. So I record only when the framework's IsLoaded is true, meaning the page is on screen and the change most likely comes from the user. That is separate from the page's own isLoad flag, which I leave alone. A cleared selection reports -1; I skip that too, otherwise the next page would open with nothing selected.

With the present lines, choosing index 1 and opening a new page gives 0; with the new ones it gives 1. If the user never changes the selection, both give 0. A test should host a page in a window, select index 1, construct a second page and expect 1 there. It should also clear the selection and check that the next page still opens on 1. Since the value is static, such tests need to put the selection back to 0 afterwards.

@@ -58,6 +58,11 @@
         private bool isChange = false;
         private bool isLoad = false;
         /// <summary>
+        /// Index of the kind the user chose last. It is static because each visit from the main
+        /// window creates a new page, and it lasts until the program exits.
+        /// </summary>
+        private static int lastKindIndex = 0;
+        /// <summary>
         /// Both storyboards are looked up once from the page resources and then started on each
         /// hovered image.
         /// </summary>
@@ -79,9 +84,9 @@
                 sourceTextKindList.Add(new SourceListKindViewModel { kindName = Enum.GetName(typeof(CollectType), item) });
             }
             sourceTextKindListView.ItemsSource = sourceTextKindList;
-            // Index 0 selects the first enum kind, which GetSearchResultList shows as the tag
-            // list.
-            sourceTextKindListView.SelectedIndex = 0;
+            // Opens on the kind chosen last. Until the user picks another one this is index 0, the
+            // first enum kind, which GetSearchResultList shows as the tag list.
+            sourceTextKindListView.SelectedIndex = lastKindIndex;
 
             InitNavigationService();
 
@@ -212,6 +217,12 @@
         /// </summary>
         private void sourceKindListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Selections made while the page is still being built are not the user's choice, and -1
+            // means that nothing is selected. Neither is remembered.
+            if (IsLoaded && sourceTextKindListView.SelectedIndex >= 0)
+            {
+                lastKindIndex = sourceTextKindListView.SelectedIndex;
+            }
             if (isLoad)
             {
                 isChange = true;
